An investigation barrier can be validated successfully without saying which investigation it belongs to. InvestigationId is marked as required, but if nobody sets it, it holds the all-zero Guid and the required check accepts that as a real value. Such a record should fail validation with the existing required-field message for the Investigation field, just as an empty Barrier or Status does, so that an orphaned barrier is caught before it is used. Any real investigation id must stay valid. The barrier's other ids should be validated no more strictly than they are now.

InvestigationId is a plain Guid carrying the stock Required attribute, with its message taken from RequiredError. That looks like protection, but it can never fail. RequiredAttribute rejects null and, by default, empty or whitespace strings; any other object counts as present. A Guid is a struct, so the boxed value handed to the attribute is never null. A model whose InvestigationId was never assigned holds Guid.Empty, and the check waves it through.

The same attribute works properly on Barrier because that property is a string: unset, it is null, and the check fails as its author intended. The flaw is therefore specific to pairing Required with a value type, and the resource names are fine. It matters because the id is actually used: the UI service passes investigationBarrierModel.InvestigationId to LoadInvestigationBarriersAsync, and an all-zero id there most likely points at no investigation at all. Validation is the natural place to catch that, since the property already claims to be mandatory.

The obvious alternative is to make the property a nullable Guid, which would let the stock attribute do its work. I reject it because the type is public: code that passes InvestigationId on as a Guid would stop compiling, and an explicitly assigned Guid.Empty would still slip through. Having the model implement IValidatableObject would keep the type, but Validator only calls that method once the attribute checks have passed, so a user missing both Barrier and the investigation would learn of the second problem only after fixing the first.

So I want a small attribute that derives from RequiredAttribute and overrides IsValid. When the value is a Guid it answers whether it differs from Guid.Empty; for anything else it defers to the base. Deriving from RequiredAttribute rather than directly from ValidationAttribute matters, because Validator looks for that type specifically, and checks it even when it is not asked to validate all properties. A subclass keeps that treatment, and it inherits the resource-based message settings, so the same RequiredError text and the same Investigation display name are used.

Two values show the difference. With InvestigationId equal to 00000000-0000-0000-0000-000000000000, the present attribute receives a non-null object that is not a string and returns true, so the property is valid. Under the new rule the value matches the Guid branch, compares equal to Guid.Empty, and IsValid returns false, producing the required error. With 3f2a9c1b-0000-0000-0000-000000000001, both return true, because only the complete all-zero value is refused and zeros in some of the groups are harmless.

I keep the rule to this one property. BarrierId has no Required attribute today, so an empty value there is accepted, and I have no grounds to say that is wrong: Barrier is a separate string and may well be entered without a matching id. Since a reader will now see one Guid being checked and another not, a short comment on BarrierId should state that difference. The header comment should also mention that an all-zero InvestigationId counts as missing, as this is the one thing the attribute name alone may not convey.

The attribute can live inside the model as an internal type, since this is its only use here and nothing outside needs to name it. Setting or reading InvestigationId behaves exactly as before; only the outcome of validation changes. What still has to be checked is whether any form validates a new barrier before filling in its InvestigationId. That flow would pass now and be refused afterwards, and the right remedy would be to assign the id earlier.

Tests should validate a model with Barrier and a status of EFF filled in but InvestigationId left alone, and expect exactly one error, tied to InvestigationId. The same model with a non-empty id should validate cleanly, including when BarrierId is still Guid.Empty. A third case, with both Barrier and InvestigationId unset and all properties validated, should report both errors in one pass, which pins down the reason for choosing an attribute.

@@ -2,6 +2,7 @@
  * Read shape of a barrier recorded on an investigation. Its three-character status code yields
  * both a description and a CSS class name for display, and its id yields a short upper-case form.
  * Validation attributes take display names and error texts from the ValidationMessages resources.
+ * An all-zero InvestigationId counts as missing when the model is validated.
  */
 using Comet.Common.Constants;
 using Comet.Model.Resources.ValidationMessages;
@@ -25,12 +26,19 @@
     /// fall in the leading eight-digit group, so an id starting 3f2a9c1b gives 3F2A9C1.
     /// </summary>
     public string BarrierIdShort { get { return InvestigationBarrierId.ToString().Substring(0, 7).ToUpper(); } }
+    /// <summary>
+    /// The investigation this barrier is recorded on. A Guid that was never set holds Guid.Empty
+    /// rather than null, so validation reports that value with the required error.
+    /// </summary>
     [Display(Name = "Investigation", ResourceType = typeof(ValidationMessages))]
-    [Required(ErrorMessageResourceType = typeof(ValidationMessages), ErrorMessageResourceName = "RequiredError")]
+    [RequiredGuid(ErrorMessageResourceType = typeof(ValidationMessages), ErrorMessageResourceName = "RequiredError")]
     public Guid InvestigationId { get; set; }
     [Display(Name = "Barrier", ResourceType = typeof(ValidationMessages))]
     [Required(ErrorMessageResourceType = typeof(ValidationMessages), ErrorMessageResourceName = "RequiredError")]
     public string Barrier { get; set; }
+    /// <summary>
+    /// Unlike InvestigationId this carries no required check, so Guid.Empty passes validation.
+    /// </summary>
     public Guid BarrierId { get; set; }
     public string Reference { get; set; }
     [Display(Name = "Status", ResourceType = typeof(ValidationMessages))]
@@ -64,4 +72,22 @@
         }
     }
     public bool HasAssignments { get; set; }
+
+    /// <summary>
+    /// Required check for Guid properties. RequiredAttribute accepts every Guid, because a value
+    /// type is never null; this one also rejects Guid.Empty. Values of any other type are left to
+    /// RequiredAttribute. It derives from that class so that Validator still treats the property
+    /// as a required one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class RequiredGuidAttribute : RequiredAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (value is Guid id)
+                return id != Guid.Empty;
+
+            return base.IsValid(value);
+        }
+    }
 }
